Operator login returns a list of stores, and each store carries coordinates and a `Distance` member. Nothing in the models ever works that distance out, so every screen that wants to show how far a store is, or offer the nearest store first, has to do the geometry itself. The models should be able to fill in each store's distance from a given position and show it as short readable text, in metres or kilometres. They should also be able to reorder the login reply's store list nearest first, with stores that have no position at the end.

`Store` has `Latitude` and `Longitude` as nullable doubles and `HasPosition`, which is true only when both are present. Next to them sits `Distance`, a nullable double declared as a plain public field. In this model nothing assigns it. The header comment lists every member that computes something, and the only store entry is `HasPosition`. So `Distance` stays null unless some caller works it out, and each such caller has to carry its own distance formula. `LoginResult.Stores` keeps the server's order, which has nothing to do with where the device is. When an operator has several stores, the list that callers offer after they check `Stores.Count > 1` comes out in that same order.

What I want is for the model to own this calculation. I'll give `Store` a method that takes the device's latitude and longitude and sets `Distance`. It also gets a second method that turns `Distance` into text. `LoginResult` gets a method that fills the distance for every store and then sorts the list. All of these are ordinary methods, plus one private constant and one private static helper. The JSON shape of `Store` and `LoginResult` does not change, because serializers skip methods, constants and private statics. `Distance` stays the same public field with the same type.

For the calculation I'll use the haversine great-circle formula with a mean Earth radius of 6371 km, and `Distance` is stored in kilometres. A flat approximation that scales the longitude by the cosine of the latitude would be shorter, but it gets worse with distance. Haversine costs only a few calls to `System.Math`. Since `System` is already imported, no new using is needed. There is one numerical point. For almost antipodal points, rounding can push the intermediate `a` slightly past 1, and then `Math.Sqrt(1 - a)` would give NaN. I'll clamp `a` to the range 0 to 1 before the `Atan2`.

If a store has no position, its distance is unknown. The method sets `Distance` to null and does not leave it as it was. If it kept the old value, a distance from an earlier position could outlive a change of coordinates and be shown as if it were current. `HasPosition` already says exactly when both coordinates exist, so the method relies on it and does not test the two values again.

The text method follows the style of `Reward.GetPointsDescription`, which builds a display string from format strings under the current culture. Unknown distance gives "". Below one kilometre it shows whole metres with "N0" and the suffix " m". From one kilometre up it shows kilometres with one decimal, using "N1" and " km". For example, 0.85 gives "850 m" and 12.34 gives "12.3 km". Under an Italian culture the second one reads "12,3 km", the same way the currency text in `Reward` follows the culture. One boundary case is worth knowing. A value just under 1, such as 0.9996, is formatted as "1,000 m" in English rather than "1.0 km". That is harmless, and a test can fix it as the expected behaviour rather than leave it a surprise.

The sorting method on `LoginResult` first calls the store method for every element, so every `Distance` belongs to the same position. Then it orders the stores: those with a known distance first, by ascending distance, and those without one afterwards. LINQ's `OrderBy`/`ThenBy` is a stable sort. Stores with equal or unknown distances therefore keep the order the server sent, which `List<T>.Sort` would not promise. I'll build the ordered copy and then clear and refill the existing list, rather than assign a new list to `Stores`. That way any caller or adapter holding a reference to the list sees the new order. The constructor starts `Stores` as an empty list, but deserialization can still set it to null, and callers already test `result.Stores != null`. The method therefore returns without doing anything when the list is null.

Here is a concrete case. Store A has no coordinates, store B is at 45.0, 9.0 and store C is at 45.5, 9.0, and the device reports 45.5, 9.0. Today all three have a null `Distance` and stay in the order A, B, C. With the new method, C gets 0 and shows "0 m". B is half a degree of latitude away, about 55.6 km, and shows "55.6 km". A keeps a null distance and shows "". The list becomes C, B, A.

A second example checks the formula itself. Exactly one degree of latitude at the same longitude gives 6371 × π / 180, which is about 111.195 km and shows as "111.2 km". The same degree of longitude at latitude 60 gives about half of that, roughly 55.6 km. That shows the cosine term is used and the result is not just a plain degree difference.

Nothing that works today changes. `HasPosition` keeps its getter and its empty setter. The `LoginResult` constructor still sets `Token` to "" and `Stores` to an empty list, and `Store` keeps all its members with their current types. A caller that fills `Distance` itself is unaffected, as long as it does not also call the new methods. If it mixes the two, it has to agree on kilometres, and the `Store` summary will say that unit. Beyond that summary, I'll mend the header comment, because it claims to list every computing member and would otherwise be wrong. The `LoginResult` summary also gets a sentence about reordering the stores.

Tests should pin the 111.195 km figure for one degree of latitude within a small tolerance, and zero for identical points. They should check that a store missing either coordinate ends with a null `Distance`, even when it had a value before. They should cover the 0.85 and 12.34 text cases under a fixed culture and "" for null. For sorting they need the C, B, A order above. They also need two stores without position that keep their relative order, and a null `Stores` that passes without an exception. One last test should make sure that a reply deserialized from JSON that includes `Distance` still reads it, because the field is not touched.

@@ -3,7 +3,8 @@
  * accounts, customers, stores, groups, products and their offers, and the server's replies. Each
  * reply derives from CommonAPIResult, so every one carries an error message and an HTTP status.
  * Apart from plain properties, only a few members compute anything: Customer's copy constructor,
- * Store.HasPosition, Reward's points text and availability, and APIElemsResult.ToList.
+ * Store.HasPosition and the store distance helpers, LoginResult's ordering of stores by distance,
+ * Reward's points text and availability, and APIElemsResult.ToList.
  */
 using System;
 using System.Net;
@@ -222,7 +223,8 @@
 
     /// <summary>
     /// A store as listed in LoginResult.Stores. Distance is a plain public field, unlike the other
-    /// members, which are properties.
+    /// members, which are properties; SetDistanceFrom fills it in kilometres, and it stays null
+    /// until that method or a caller sets it.
     /// </summary>
     public class Store
 	{
@@ -242,6 +244,11 @@
         public double? Longitude { get; set; }
         public double? Latitude { get; set; }
 		public double? Distance;
+
+        /// <summary>
+        /// Mean radius of the Earth in kilometres, used by SetDistanceFrom.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
 		public string MarketDescription { get; set; }
 
         /// <summary>
@@ -257,6 +264,49 @@
             set
             {
             }
+        }
+
+        /// <summary>
+        /// Sets Distance to the great-circle distance in kilometres between the store and the given
+        /// point, using the haversine formula. A store without a position gets a null Distance, so
+        /// no value from an earlier position is left behind.
+        /// </summary>
+        public void SetDistanceFrom(double latitude, double longitude)
+        {
+            if (!HasPosition)
+            {
+                Distance = null;
+                return;
+            }
+
+            double dLat = ToRadians(Latitude.Value - latitude);
+            double dLon = ToRadians(Longitude.Value - longitude);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                       Math.Cos(ToRadians(latitude)) * Math.Cos(ToRadians(Latitude.Value)) *
+                       Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            // Rounding can push a slightly outside 0..1 for almost antipodal points.
+            a = Math.Min(1.0, Math.Max(0.0, a));
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            Distance = EarthRadiusKm * c;
+        }
+
+        /// <summary>
+        /// Distance as text: "" when unknown, whole metres below one kilometre (0.85 gives "850 m")
+        /// and kilometres with one decimal otherwise (12.34 gives "12.3 km"), formatted with the
+        /// current culture.
+        /// </summary>
+        public string GetDistanceDescription()
+        {
+            if (Distance == null)
+                return "";
+            if (Distance.Value < 1)
+                return (Distance.Value * 1000).ToString("N0") + " m";
+            return Distance.Value.ToString("N1") + " km";
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
         }
 	}
 
@@ -472,7 +522,8 @@
 
 	/// <summary>
 	/// Operator login reply; Token starts as "" and Stores as an empty list, so a reply without
-	/// them can still be looped over.
+	/// them can still be looped over. SortStoresByDistance reorders Stores nearest first for a
+	/// given position.
 	/// </summary>
 	public class LoginResult : CommonAPIResult
 	{
@@ -488,6 +539,26 @@
 		public LoginResult() {
 			Token = "";
 			Stores = new List<Store> ();
+		}
+
+		/// <summary>
+		/// Fills Distance of every store from the given point and reorders Stores nearest first, in
+		/// the same list instance. Stores without a position go to the end; stores with equal or
+		/// unknown distances keep their original relative order. A null Stores is left as it is.
+		/// </summary>
+		public void SortStoresByDistance(double latitude, double longitude)
+		{
+			if (Stores == null)
+				return;
+
+			foreach (Store store in Stores)
+				store.SetDistanceFrom(latitude, longitude);
+
+			List<Store> sorted = Stores.OrderBy(s => s.Distance.HasValue ? 0 : 1)
+				.ThenBy(s => s.Distance ?? 0)
+				.ToList();
+			Stores.Clear();
+			Stores.AddRange(sorted);
 		}
 	}
 
